Once a config, metrics or state value has been saved through Storage, there is no way to return it to "nothing stored". Saving a null config silently keeps the old entry, and a state can only be switched between true and false, so a caller's own default never applies again. Features that want to reset to their defaults need to clear the config, the metrics or the state of a key separately. Clearing something never stored should write nothing. Failures should surface as they do for saving that kind of value, and existing calls must behave as they do today.

Storage can write a value and overwrite it, but it cannot take one back. The comment inside SetConfig says so directly: a null value serializes to nothing, so the previous stored entry is left unchanged rather than cleared. The Write call sits inside the if on StorageUtil.SerializeConfig, so when that method returns false the call ends without touching the store and without telling anyone. A caller who passes null in order to reset its settings gets the old settings back on the next read.

State has the same gap in another form. SetState takes a bool, and a bool always serializes, so the entry becomes either "true" or "false" and is never empty again. Saving false is not the same as having no saved state, because a caller that reads with a default of true should get true when nothing is stored, but gets false once "false" is there. The feature contract code stores both a state and a config under its Name, so a feature reset probably needs both kinds to be clearable.

The read side already has a notion of absence that I can use. DeserializeConfig treats null and the empty string alike as "no stored value" and sets the result to its default. If clearing writes an empty string over the old text, the existing readers should need no change at all. It also adds no new format, because empty text is already a recognised input there.

The most obvious alternative is to make SetConfig clear the entry when it receives null. I decide against it because it changes what an existing call does. A caller that passes null today, perhaps because its settings are not loaded yet, keeps its stored entry, and it would start losing data. A reset should be something the caller asks for by name, so I add ClearConfig and leave SetConfig as it is, with its comment pointing to the new method.

Writing the JSON text null would not work either. That text is four characters long, so the string.IsNullOrEmpty check does not catch it and it would go on to be parsed as a real value. Removing the key from the settings store altogether would be tidier, but this class only ever uses Read and Write on AddinSetting.CurrentUser, and I do not want to depend on a delete operation that I have not confirmed. The cost of my choice is that a cleared key remains as an entry with empty text.

I add three public methods, ClearConfig, ClearMetrics and ClearState, instead of one that wipes everything under a key. As the header explains, one logical key can hold a state and a config side by side, and resetting the settings of a feature should not also forget whether it is switched on. Each method builds its key with the same StorageUtil builder that its setter uses, so it cannot hit a neighbouring kind.

The shared work goes into a private ClearEntry, which takes the composed key. It reads the entry first and writes string.Empty only when there is non-empty text. Without that check, clearing a key that was never saved would create an empty entry for it, and clearing twice would write twice for no effect. The price is one extra read per clear, which seems acceptable for an operation that should be rare.

Error handling follows the split that the header describes. ClearConfig and ClearMetrics catch the exception and log it through Logger.Error, while ClearState lets it reach the caller. ClearEntry itself catches nothing, so that each public method decides. Because ClearEntry never parses the text, malformed JSON is no obstacle, and clearing also becomes a way out of a state entry that can no longer be parsed.

Take the key "Toast.OnBoarding" with some JSON stored under "Toast.OnBoarding.Settings". Today SetConfig with null leaves that JSON in place, and it still does afterwards. ClearConfig with the same key replaces the JSON with an empty string, and the entry under "Toast.OnBoarding.Status" is not touched. For state, after SetState with false, a GetState call with a default of true yields false, and after ClearState the same call yields true.

Tests should pin down that each clear method affects only its own kind, that a cleared state falls back to the default for both true and false, that clearing an absent entry performs no write, and that a null passed to SetConfig still keeps the old value. Two things remain to be checked. One is that the settings store accepts an empty string and returns it as empty or null. The other is IStorage: code that holds the interface type can only reach the new methods once IStorage declares them too, while code that holds a Storage can use them at once.

@@ -4,7 +4,8 @@
  * to and from JSON. For example, key "Toast.OnBoarding" is written under "Toast.OnBoarding.Status"
  * as state and "Toast.OnBoarding.Settings" as config, so one logical key can hold both. Config and
  * metrics calls catch and log exceptions. State calls do not, so errors from reading, writing or
- * parsing reach the caller.
+ * parsing reach the caller. Config, metrics and state of a key can each be cleared on their own. A
+ * cleared entry holds an empty string, which reads back as nothing stored.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -61,7 +62,7 @@
             try
             {
                 // A null value serializes to nothing, so the previous stored entry is left
-                // unchanged rather than cleared.
+                // unchanged rather than cleared. Use ClearConfig to reset it.
                 if (StorageUtil.SerializeConfig<T>(value, out string config))
                 {
                     AddinSetting.CurrentUser.Write(StorageUtil.GetConfigKey(key), config);
@@ -73,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the config of the key, so GetConfig reports nothing stored again.
+        /// </summary>
+        public void ClearConfig(string key)
+        {
+            try
+            {
+                ClearEntry(StorageUtil.GetConfigKey(key));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at clearing config: " + ex.Message);
+            }
+        }
+
         public void SetMetrics<T>(string key, T value)
         {
             try
@@ -88,12 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Resets the metrics of the key, so GetMetrics reports nothing stored again.
+        /// </summary>
+        public void ClearMetrics(string key)
+        {
+            try
+            {
+                ClearEntry(StorageUtil.GetMetricKey(key));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at clearing metric: " + ex.Message);
+            }
+        }
+
         public void SetState(string key, bool value)
         {
             // A bool always serializes, so true is written as "true" and false as "false".
             if (StorageUtil.SerializeConfig(value, out string config))
             {
                 AddinSetting.CurrentUser.Write(StorageUtil.GetStatusKey(key), config);
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of the key, so GetState returns the caller's defaultValue again.
+        /// </summary>
+        public void ClearState(string key)
+        {
+            // Like the other state calls, this lets exceptions reach the caller.
+            ClearEntry(StorageUtil.GetStatusKey(key));
+        }
+
+        private static void ClearEntry(string entryKey)
+        {
+            // An absent or already cleared entry is left alone, so no empty entry is created for it.
+            if (!string.IsNullOrEmpty(AddinSetting.CurrentUser.Read(entryKey)))
+            {
+                AddinSetting.CurrentUser.Write(entryKey, string.Empty);
             }
         }
 
@@ -129,7 +178,8 @@
 
         public static bool DeserializeConfig<T>(string config, out T value)
         {
-            // Empty and null are treated alike as "no stored value".
+            // Empty and null are treated alike as "no stored value". Clearing an entry relies on
+            // this, because it overwrites the old text with an empty string.
             if(string.IsNullOrEmpty(config))
             {
                 value = default;
